The simulated IO device tests mostly check signals going active. No sensor is ever checked coming back to inactive, the active-high output is never switched on while the device operates, and the reset on Stop is asserted for the active-low output only. Both debounce times are equal on the only debounced sensor, so mixing them up would go unnoticed. Please cover both directions for sensors and outputs on both polarities, each debounce edge on its own, and short dropouts of a held sensor. Existing checks must stay, and other tests' use of the shared settings must not change.

The tests here check one rule from several sides: Status is the logical state, State is the line level, and the port's active level links the two. That rule has four combinations for inputs and four for outputs. The present checks touch only some of them, and almost always the half where something becomes active.

On the sensor side, the HTTP test sends SetGpi with Active for port 1, waits for an event with State true and asserts that IsActive is true. It then moves on to the outputs. Nothing asks for the way back. A device that reported Active correctly but kept IsActive latched, or sent State true with an Inactive status, would pass.

The outputs have a similar hole. Port 2 is active low, is switched on, and must come back to a high line after Stop. Port 1 is active high and appears only at the very end, in a SetActuatorState call that must be refused. The comment says Stop drives every output to inactive, but the assertion looks at port 2 alone, and port 1 has never been on by then, so there is nothing to reset.

That last refusal is also weaker than it looks. The queue is emptied, SetActuatorState is called on the stopped device, and the queue must still be empty. But no direct call has been shown to raise an event while the device operates, so an implementation whose direct call never raises anything would satisfy the check just as well. Proving first that the same call works before Stop gives the refusal its meaning.

The debounce test has a subtler gap. Its debounced port uses the same 1500 ms for both edges, as its comment says. If the device read the inactive setting on the active edge and the active setting on the inactive edge, every delay would still be 1500 ms. The test would pass with the two settings exchanged, although a caller who configures them differently would get the wrong behaviour.

To separate the edges I want two sensors with opposite settings: port 1 delays only the active edge by 1500 ms and port 2 only the inactive edge. Leaving the other setting out should mean no debounce, since the existing test already treats a sensor that names neither time as undebounced. Both are driven active together, and 100 ms later port 2 must have reported while port 1 must not have. After port 1 catches up, both are driven inactive and the expectation swaps.

With values: under the present test, a correct device and one with exchanged settings both hold port 1 for 1500 ms, so 100 ms after SetGpi there is no event in either case. Under the new case, a correct device has an Active event for port 2 and none for port 1 after 100 ms. With the settings exchanged, port 1 reports straight away, and the check that no port 1 event exists fails.

I considered changing the existing debounced sensor to two different times instead of adding a case. That test is about pulses against held changes, and its sleeps are matched to one window, so uneven times would blur both questions. A separate test with its own comment states the intent better. I also prefer 1500 ms against nothing to two close values, because the 100 ms check then has a wide margin on a slow machine.

The pulse test does deserve its mirror image, though. It drops a short active pulse on an idle sensor, but never a short dropout on a sensor already reported active. After the held change is raised, I drive port 1 inactive for 100 ms, return it to active and wait 1700 ms. The queue must still hold exactly one event. That also strengthens the claim that the held change is raised once, because at present the count is only observed at the moment it reaches one.

For the undebounced active-low port 2, the present check ends with Active and State false. Driving it back must give Inactive and State true. I keep that check without a wait, as its neighbour does, since the comment there expects an undebounced input to raise its event within SetGpi.

In the HTTP test, port 1 as an output goes on and off over SetGpo: Active must give State true, Inactive must give State false. I empty the queue between the two commands, because only the sensor queue is drained at start-up. If the device also reports its outputs when it starts, an old Inactive event for port 1 could otherwise satisfy the second wait. Then a direct SetActuatorState switches port 1 on again, so that both outputs are active when Stop runs and both resets can be asserted: port 1 to a low line, port 2 to a high one.

The extra draining would mean more copies of the empty while loop over TryDequeue, which already stands in the start-up helper and twice in the HTTP test. A small generic helper covers sensor and actuator queues alike and keeps the reason for emptying in one place. I leave the tuple returned by StartedDeviceAsync and the try and finally shape alone; wrapping the device in a fixture object would touch every test without checking anything more. NewSettings stays as it is too, because the device service tests call it with no arguments and depend on its defaults.

The price is time. The dropout adds 1800 ms of sleeping, and the edge test waits out two 1500 ms windows besides its start-up. I accept that, because shortening the window would narrow the gap between the 100 ms check and the debounce time and make the tests flaky under load. The waits for the delayed events lean on TestSupport.WaitFor with its default limit, as the held-change check already does for about the same duration.

What remains an assumption is that the device picks its debounce by the edge it is moving towards, which the two setting names strongly suggest. If that turns out to be wrong, the new test says so at once, and that is a finding about the device and not a reason to soften the check. The summary at the top of the tests should also mention both directions and both edges, so that a reader knows the symmetry is deliberate.

@@ -3,8 +3,9 @@
  * direct calls. StartedDeviceAsync subscribes to sensor and actuator events before connecting,
  * then waits for the device to operate and for the start-up sensor reports. It then empties the
  * queue so each test sees only its own events. The tests cover active-high and active-low ports,
- * where State is the line level and Status the logical state. They also check outputs resetting on
- * Stop, refusals for unknown ports or a stopped device, and sensor debounce.
+ * where State is the line level and Status the logical state, both going active and coming back.
+ * They also check outputs resetting on Stop, refusals for unknown ports or a stopped device, and
+ * sensor debounce on each edge.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,10 +50,18 @@
             Assert.True(TestSupport.WaitFor(() => device.DeviceOperating));
             // Starting reports each sensor's current (inactive) state.
             Assert.True(TestSupport.WaitFor(() => sensorEvents.Count >= settings.SensorSettings.Count));
-            while (sensorEvents.TryDequeue(out _))
-            {
-            }
+            Drain(sensorEvents);
             return (device, sensorEvents, actuatorEvents);
+        }
+
+        /// <summary>
+        /// Empties the queue so that later checks see only events raised after this call.
+        /// </summary>
+        private static void Drain<T>(ConcurrentQueue<T> events)
+        {
+            while (events.TryDequeue(out _))
+            {
+            }
         }
 
         [Fact]
@@ -67,27 +76,72 @@
                 Assert.True(TestSupport.WaitFor(() => sensorEvents.Any(e => e.Port == 1 && e.Status == GpioStatus.Active && e.State)));
                 Assert.True(device.Sensors.Single().IsActive);
 
+                // Back to inactive the line goes low again, reported as a change of its own.
+                Assert.Equal("true", await TestSupport.PostJsonAsync(settings.ServerPort, "SetGpi", new { PortNo = 1, Status = GpioStatus.Inactive }));
+                Assert.True(TestSupport.WaitFor(() => sensorEvents.Any(e => e.Port == 1 && e.Status == GpioStatus.Inactive && !e.State)));
+                Assert.False(device.Sensors.Single().IsActive);
+
                 // Output 2 is active low: active drives the line low.
                 Assert.Equal("true", await TestSupport.PostJsonAsync(settings.ServerPort, "SetGpo", new { PortNo = 2, Status = GpioStatus.Active }));
                 Assert.True(TestSupport.WaitFor(() => actuatorEvents.Any(e => e.Port == 2 && e.Status == GpioStatus.Active && !e.State)));
+                // Output 1 is active high: active drives the line high, inactive drives it low.
+                Assert.Equal("true", await TestSupport.PostJsonAsync(settings.ServerPort, "SetGpo", new { PortNo = 1, Status = GpioStatus.Active }));
+                Assert.True(TestSupport.WaitFor(() => actuatorEvents.Any(e => e.Port == 1 && e.Status == GpioStatus.Active && e.State)));
+                Drain(actuatorEvents);
+                Assert.Equal("true", await TestSupport.PostJsonAsync(settings.ServerPort, "SetGpo", new { PortNo = 1, Status = GpioStatus.Inactive }));
+                Assert.True(TestSupport.WaitFor(() => actuatorEvents.Any(e => e.Port == 1 && e.Status == GpioStatus.Inactive && !e.State)));
                 // Port 9 has no actuator, so the server answers false.
                 Assert.Equal("false", await TestSupport.PostJsonAsync(settings.ServerPort, "SetGpo", new { PortNo = 9, Status = GpioStatus.Active }));
 
-                while (actuatorEvents.TryDequeue(out _))
-                {
-                }
-                // Stop drives every output to inactive, so active-low port 2 goes back to a high
-                // line.
+                // While the device operates a direct call switches an output as well.
+                device.SetActuatorState(1, GpioStatus.Active);
+                Assert.True(TestSupport.WaitFor(() => actuatorEvents.Any(e => e.Port == 1 && e.Status == GpioStatus.Active && e.State)));
+
+                Drain(actuatorEvents);
+                // Stop drives every output to inactive, so active-high port 1 goes to a low line
+                // and active-low port 2 goes back to a high line.
                 device.Stop();
                 Assert.False(device.DeviceOperating);
+                Assert.Contains(actuatorEvents, e => e.Port == 1 && e.Status == GpioStatus.Inactive && !e.State);
                 Assert.Contains(actuatorEvents, e => e.Port == 2 && e.Status == GpioStatus.Inactive && e.State);
 
                 // Outputs are refused while the device is not operating.
-                while (actuatorEvents.TryDequeue(out _))
-                {
-                }
+                Drain(actuatorEvents);
                 device.SetActuatorState(1, GpioStatus.Active);
                 Assert.Empty(actuatorEvents);
+            }
+            finally
+            {
+                device.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task SensorDebounce_TimesEachEdgeByItsOwnSetting()
+        {
+            // Port 1 debounces only the change to active, port 2 only the change to inactive.
+            var settings = NewSettings(
+                new SensorConfig { PortNo = 1, InputActiveDebounceMs = 1500 },
+                new SensorConfig { PortNo = 2, InputInactiveDebounceMs = 1500 });
+            var (device, sensorEvents, _) = await StartedDeviceAsync(settings);
+            try
+            {
+                // Going active, port 2 has reported after 100 ms while port 1 is still held back.
+                device.SetGpi(1, GpioStatus.Active);
+                device.SetGpi(2, GpioStatus.Active);
+                await Task.Delay(100);
+                Assert.Contains(sensorEvents, e => e.Port == 2 && e.Status == GpioStatus.Active);
+                Assert.DoesNotContain(sensorEvents, e => e.Port == 1);
+                Assert.True(TestSupport.WaitFor(() => sensorEvents.Any(e => e.Port == 1 && e.Status == GpioStatus.Active)));
+
+                // Going inactive, the two ports swap roles.
+                Drain(sensorEvents);
+                device.SetGpi(1, GpioStatus.Inactive);
+                device.SetGpi(2, GpioStatus.Inactive);
+                await Task.Delay(100);
+                Assert.Contains(sensorEvents, e => e.Port == 1 && e.Status == GpioStatus.Inactive);
+                Assert.DoesNotContain(sensorEvents, e => e.Port == 2);
+                Assert.True(TestSupport.WaitFor(() => sensorEvents.Any(e => e.Port == 2 && e.Status == GpioStatus.Inactive)));
             }
             finally
             {
@@ -123,10 +177,21 @@
                 Assert.True(TestSupport.WaitFor(() => sensorEvents.Count == 1));
                 Assert.Equal(GpioStatus.Active, sensorEvents.Single().Status);
 
+                // A dropout shorter than the debounce time raises nothing either, so the held
+                // change stays the only event.
+                device.SetGpi(1, GpioStatus.Inactive);
+                await Task.Delay(100);
+                device.SetGpi(1, GpioStatus.Active);
+                await Task.Delay(1700);
+                Assert.Single(sensorEvents);
+
                 // An active-low input without debounce passes at once, active on a low line.
                 device.SetGpi(2, GpioStatus.Active);
                 // Checked without waiting, so an undebounced input raises its event within SetGpi.
                 Assert.Contains(sensorEvents, e => e.Port == 2 && e.Status == GpioStatus.Active && !e.State);
+                // Back to inactive its line is high again.
+                device.SetGpi(2, GpioStatus.Inactive);
+                Assert.Contains(sensorEvents, e => e.Port == 2 && e.Status == GpioStatus.Inactive && e.State);
             }
             finally
             {
